Console lines from the theatre logger never say which round they belong to; only the line announcing a round has its number. When the console is filtered or long, an event is hard to place. Add an inspector option, off by default, that shows the current round number right after the "[TLogger]" prefix on every line. Lines logged before any round has begun show no number.

Every message goes through Log, which checks IsLogOn and then writes "[TLogger]" followed directly by the message. The round number reaches this class only as the nRound argument of BeginRound, which puts it into one sentence and then forgets it. The header comment says as much: IsLogOn is the only state kept between calls. So a line in the middle of a session can be tied to a round only by scrolling up to the nearest "Begin Round" line, and a console search that hides that line loses the connection entirely.

Since all output passes through Log, that is the place to add the number. Building it into each callback's sentence would repeat the same work many times, and any callback added later could miss it. What Log lacks is the round itself, so BeginRound has to remember it. I make the tag a public bool, ShowRound, next to Log and read on every call, so it can be flipped while the game runs just as IsLogOn can. It defaults to false because the theatre scene code attaches this component with a plain AddComponent call and sets nothing there; that setup should keep getting exactly the lines it gets now.

Take a message "Game ends." passed to Log after BeginRound(3). Today the console shows "[TLogger]Game ends.", and with ShowRound false it still does. With ShowRound true it becomes "[TLogger][Round 3]Game ends.". The announcement itself becomes "[TLogger][Round 3]Begin Round 3.", because I store the number before logging; storing it afterwards would label that line with the previous round.

Two cases need care. Before the first BeginRound there is no round, and I don't know whether numbering starts at zero or one, so an int defaulting to 0 could pass for a real round. A nullable int avoids the guess, and such lines simply get no tag. The other case is logging being switched off for a while: BeginRound must store the number regardless of IsLogOn and ShowRound, otherwise turning either on halfway through a round would show a stale number or none. The assignment therefore sits in BeginRound, outside the check in Log. The number stays until the next BeginRound, so anything logged after the last round carries that round's number. If one component ever lives through two games, lines between them would probably keep the old number; whether that happens still has to be checked.

The header comment has to change too, since its claim about the only state kept would become false. A test should pin down four things: output is unchanged with the option off, there is no tag before any round, the announcing line carries its own number, and the number is right when IsLogOn is false during BeginRound(2) and true afterwards. Unity's LogAssert.Expect can check the exact texts.

@@ -2,8 +2,9 @@
  * Mirrors every game event from the sibling TheatreWatcher to the Unity console as a readable
  * sentence, using Debug.Log with a "[TLogger]" prefix. Awake registers the component as a watcher.
  * After that, each ITheatreWatcher callback formats its arguments and passes them to Log, which
- * drops everything when IsLogOn is false. No file is written, and IsLogOn is the only state kept
- * between calls.
+ * drops everything when IsLogOn is false. With ShowRound on, Log also puts the current round number
+ * after the prefix. No file is written. Besides these two settings, the only state kept between
+ * calls is the number of the last round begun.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,29 @@
         GetComponent<TheatreWatcher>().AddWatcher(this);
     }
 
+    /// <summary>
+    /// When true, every line also shows the number of the last round begun. Checked on each call,
+    /// so it can be toggled in the inspector while the game runs.
+    /// </summary>
+    public bool ShowRound = false;
+
+    // Null until the first BeginRound, so that no round number has to be reserved for "none".
+    private int? currentRound = null;
+
+    /** Gives a tag such as "[Round 3]", or an empty string when
+     * ShowRound is off or no round has begun yet. */
+    private string RoundTag() {
+        if (!ShowRound || !currentRound.HasValue) {
+            return string.Empty;
+        }
+        return "[Round " + currentRound.Value + "]";
+    }
+
     protected void Log(String msg) {
         if (IsLogOn) {
-            // The prefix is joined with no space, giving lines such as "[TLogger]Begin Round 3.".
-            Debug.Log("[TLogger]" + msg);
+            // The parts are joined with no space, giving lines such as "[TLogger]Begin Round 3.",
+            // or "[TLogger][Round 3]Begin Round 3." with ShowRound on.
+            Debug.Log("[TLogger]" + RoundTag() + msg);
         }
     }
 
@@ -42,6 +62,9 @@
     }
 
     public void BeginRound(int nRound) {
+        // Stored before logging, so this line already carries its own round, and stored even when
+        // logging is off, so the number is right once it is turned on.
+        currentRound = nRound;
         this.Log("Begin Round " + nRound + ".");
     }
 
